Opening the reseller account form and saving it both cost more database work than they need. Each one asks whether the company's record exists and then asks again for the record itself, and the form load pulls a whole tracked entity just to fill some text boxes. Opening the form should take one query that reads only what it shows. A save should look the record up once before writing. A save click with no record loaded should finish without touching the data layer at all. What the form shows, what is stored and the silent return when no record is found should stay as they are.

Both handlers on this page follow the same pattern. They build a LINQ query over dc.xaf_Resellers filtered by PageCompanyId, test it with query.Any(), and then call query.First(). The query variable is not a result; it is a description that runs again each time something asks it for an answer. So Any() sends one command to the server and First() sends a second with the same filter, and the first answer is thrown away as soon as the second is on its way.

On the load path that means two round trips for one row. The existence test tells me nothing the fetch would not tell me by itself, because a fetch that comes back empty already says there is no record. The query != null half of the condition does nothing useful either, since a query expression yields an object whether or not any row matches.

The load path has a second cost. It selects p, the full entity, so every mapped column is read, and the data context registers the object for change tracking. The handler then only copies values into text boxes and one hidden field. It never submits anything from that context, so the tracking work is pure overhead on what is probably the more frequent of the two requests.

The save path repeats the double lookup and then writes, so a normal save costs three commands: the existence test, the fetch and the update from SubmitChanges. It also constructs the data context before it looks at HiddenFieldCompanyId, even though an empty value there means that no lookup will happen and the click will simply return.

For the load I use a single query that ends in FirstOrDefault and projects into an anonymous type. The projection names the company id and the twelve fields the form displays, and nothing more. An anonymous type is not an entity, so the context has no object to track. I keep the name firstItem and the same member names, so the assignments that fill the controls stay exactly as they are, and a null check replaces the old condition.

I considered leaving the entity in place and setting ObjectTrackingEnabled to false on the context. That removes the tracking but still reads every mapped column, and once the projection exists the setting has nothing left to switch off. The projection deals with both costs in one step, so I prefer it alone.

For the save I cannot project, because the update depends on a tracked entity whose setters record what changed. There the gain comes only from collapsing Any() and First() into one FirstOrDefault. I also thought about skipping the read altogether by attaching a hand-built object and submitting it. That would change how LINQ to SQL decides which columns to write and how it checks for concurrent changes, and it depends on mapping details I would still have to check. One saved read is not worth that risk.

A compiled query is the other tempting option, since it avoids translating the expression on every request. It would need the parameter type of PageCompanyId spelled out in a delegate signature, and that property comes from elsewhere, so its type would have to be checked first. Removing a whole round trip is the larger and simpler gain, so I stop there.

The check on the hidden field moves in front of the using statement but stays inside the try block. With an empty value the handler returns before a context exists. One narrow consequence follows: if constructing the context itself failed, such a click used to put that exception's message in ErrorMsg, and now it ends quietly because there is nothing to construct. That is in keeping with a click that has no work to do. The local userExists goes as well, since the lookup only assigns it and the null check on resellerObj already carries the same fact. The explicit dc.Dispose() after SubmitChanges repeats what the using block does on exit, so I drop it from the save path too; I expect next to nothing in time from that.

Take a company with exactly one matching row. Opening the form sends two commands under the present lines, the existence test and the fetch of the full entity. Under the new lines it sends one, which returns thirteen columns for at most one row. Saving that record with a changed city sends three commands today and two afterwards, the lookup and the update.

Now take a company with no matching row. On load, Any() returns false today and the form stays empty after one command; FirstOrDefault returns null and gives the same empty form, also after one command. The hidden field stays empty, so a click on that page sends no query before or after, but today it still builds and disposes a context and afterwards it does not. If the hidden field is set and the row has since been removed, the save still finds null and returns without a message or a new record.

There is a small race that also closes. If the row disappears between Any() and First(), First() throws today, so the load shows "Invalid parameter" and the save shows the exception text. With one query there is no gap between the two answers, and the handler sees either the row or null. If several rows shared a company id, neither form specifies an order, so which one comes first is up to the server in both cases; the id is probably unique, which makes this moot.

Null columns need a thought because the values now pass through a projection. A null string arrives as null in the anonymous type just as it would on the entity, so the text boxes receive what they receive now. The company id keeps its own type there, so its ToString() gives the same text for the hidden field. The page class keeps its name and both handlers keep their signatures, so the markup that wires them up is unaffected.

A test should count commands, for example through the context's Log writer against a test database: one select on opening the form for an existing company, one select and one update on a save with a changed field, and no command for a click with an empty hidden field. It should also check that all twelve text fields and the hidden id are filled from a known row, since a member left out of or swapped in the projection is the easiest mistake to make here, and that a missing row still leaves the form blank with no message.

@@ -3,6 +3,8 @@
  * PageCompanyId. Page_Load fills the form once and puts the record's company id in a hidden field.
  * btnRegister_Click saves only when that field is set and the record is found again. It then
  * writes the trimmed form values and a hashed password in one SubmitChanges.
+ * Each handler looks the record up with a single query. The form fill reads only the columns it
+ * shows, and a click without a loaded record does no database work.
  */
 using System;
 using System.Linq;
@@ -38,15 +40,31 @@
                     using (DataClassesResellerDataContext dc = new DataClassesResellerDataContext())
                     {
 
-                        // Selects the rows for this page's company; only the first is used.
-                        var query = from p in dc.xaf_Resellers
-                                    where p.CompanyId == PageCompanyId
-                                    select p;
+                        // Reads the first row for this page's company in one round trip. Only the
+                        // columns used below are selected, and the projection is not an entity,
+                        // so the context does not track it.
+                        var firstItem = (from p in dc.xaf_Resellers
+                                         where p.CompanyId == PageCompanyId
+                                         select new
+                                         {
+                                             p.CompanyId,
+                                             p.CompanyName,
+                                             p.ContactName,
+                                             p.Address1,
+                                             p.Address2,
+                                             p.City,
+                                             p.State,
+                                             p.ZipCode,
+                                             p.Country,
+                                             p.Phone,
+                                             p.Fax,
+                                             p.Url,
+                                             p.Email
+                                         }).FirstOrDefault();
 
-                        if (query != null && query.Any() == true)
+                        // Null means the company has no record; the form then stays empty.
+                        if (firstItem != null)
                         {
-                            xaf_Reseller firstItem = query.First();
-
                             Company.Text = firstItem.CompanyName;
                             ContactName.Text = firstItem.ContactName;
                             Address1.Text = firstItem.Address1;
@@ -62,7 +80,7 @@
 
                             
                             // A non-empty hidden id later tells btnRegister_Click that a record
-                            // was loaded.
+                            // was loaded. Left empty, the click ends before any database work.
                             HiddenFieldCompanyId.Value = firstItem.CompanyId.ToString();
                     
                         }
@@ -83,34 +101,24 @@
         {
             try
             {
+                // With no loaded record the click returns without a message, before a data
+                // context is built.
+                if (String.IsNullOrEmpty(HiddenFieldCompanyId.Value) == true)
+                {
+                    return;
+                }
+
                 using (DataClassesResellerDataContext dc = new DataClassesResellerDataContext())
                 {
-                    Boolean userExists = false;
+                    // The lookup still uses PageCompanyId; the hidden field only decides whether
+                    // to look. One query both tests for the record and fetches it. The whole
+                    // entity is needed here, because SubmitChanges writes its tracked changes.
+                    xaf_Reseller resellerObj = (from p in dc.xaf_Resellers
+                                                where p.CompanyId == PageCompanyId
+                                                select p).FirstOrDefault();
 
-                    xaf_Reseller resellerObj = null;
-
-                    // The lookup still uses PageCompanyId; the hidden field only decides whether
-                    // to look.
-                    if (String.IsNullOrEmpty(HiddenFieldCompanyId.Value) == false)
-                    {      
-                        var query = from p in dc.xaf_Resellers
-                                    where p.CompanyId == PageCompanyId
-                                    select p;
-
-                        if (query != null && query.Any())
-                        {
-                            resellerObj = query.First();
-                            userExists = true;
-                        }
-                        else
-                        {
-                            resellerObj = null;
-                        }
-
-                    }
-
-                    // With no loaded record the click returns without a message and without
-                    // creating a record.
+                    // If the record is no longer found, the click returns without a message and
+                    // without creating a record.
                     if (resellerObj == null)
                     {
                         return;
@@ -140,7 +148,6 @@
                     // All field changes reach the database in this one call. Any exception here or
                     // above shows its message in ErrorMsg.
                     dc.SubmitChanges();
-                    dc.Dispose();
                 } 
             }
             catch (Exception ex)
